The trick input in SkillManager does too much work to answer a simple question: do the keys entered so far make a trick's command? Each accepted key press rebuilds the command number from the whole list of keys. It also copies every learned trick into a new list, only so that the tutorial's extra trick can be added to it. Please simplify how the entered command is kept and matched, so the rule is easy to read and change. Play must stay the same: the same tricks start from the same keys, a learned trick still comes before the tutorial's, and the input clears when it does today.

The entered keys live in inputKeyList, a List<int>, but nothing in the matching cares about the individual keys. It needs two things: the keys joined digit by digit into a number, and how many there are. Get_InputCommand produces the first by walking the whole list on every accepted press, and inputKeyList.Count gives the second. So the list is an intermediate form that is converted again each time, and a reader has to go through that conversion to see that the comparison is just a key and a length against a SkillCommand.

The second awkward spot is the candidate list. Progress_InputSkillKey copies dicSkillDataInfo.Values into a fresh List<SkillDataInfo> on each accepted press, and the only reason is that the tutorial may append SKILL_02 at tier 1. Outside the tutorial the copy serves no purpose at all. Inside it, SKILL_02 gets a data object built on every press, whether or not the keys entered have anything to do with that trick.

I keep the entered command directly in the form it is compared in: inputCommand for the joined number and inputCount for the number of keys. A press becomes one multiply-and-add and one increment, which is exactly the step Get_InputCommand performs in its loop, only done as the keys arrive. The loop and the list then have no remaining purpose. Both fields carry System.NonSerialized as the list does, so the race input still stays out of what is saved.

Holding a SkillCommand instance as the running input is tempting, since it has the same key and length pair. I prefer two ints. Whether SkillCommand is a class or a struct, and what a fresh one holds, is settled elsewhere, and I don't want the reset of live input to lean on that. Dropping the count and comparing numbers alone is also possible for keys 1 and 2, but the count is needed anyway for the MAX_INPUT_COUNT check, and keeping the length comparison means the matching rule is unchanged rather than merely equivalent for today's keys.

With two values instead of one list, the risk is resetting one and forgetting the other. If the number stayed at 2211 while the count went back to zero, the next left press would give 22111 with a count of one and nothing could match. There are three places that clear the input: opening it, closing it, and reaching MAX_INPUT_COUNT without a match. All three go through Clear_InputKey, which sets both to zero, so the pair cannot drift apart.

For the matching, the learned tricks are walked straight from dicSkillDataInfo.Values, and the tutorial trick becomes its own condition after that loop. The order matters: today SKILL_02 is appended at the end, so a learned trick that matches is found first and is played with its own data, including its tier. Checking the tutorial case only after the loop preserves that. The comparison sits in Check_InputCommand, and closing the input before starting the trick sits in Start_InputSkill, so the two cases share both steps instead of repeating them.

Take left, right, left, the example in the existing comment. At present the list holds 1, 2, 1, and Get_InputCommand goes 0, 1, 12, 121 in its loop, with a count of 3. With the new fields the number is 1 after the first press, 12 after the second and 121 after the third, and the count is 1, 2, 3. At every press the pair handed to the comparison is the same as before. For a trick whose command has key 11 and length 2, pressing left twice gives 11 and 2 either way, so the input closes and the rider is given that trick's data on the second press.

Two details of the loop deserve a thought. Starting a trick while enumerating the dictionary's values could be a problem if the rider changed the learned tricks and the loop went on, but the method returns right after Start_InputSkill, so the enumerator never moves again. The other is that Check_GameMode is now asked only when no learned trick matched, not on every accepted press. By its name it is a plain question about the mode, so that probably has no effect, though it is worth a quick look to confirm it changes nothing.

Nothing callers rely on moves. Get_SkillCommand keeps its signature and results, which the skill table example and the skill tests use, and the learned tricks are only read here. PlayerRaceData and CharacterDB each create their own SkillManager, and since the new fields are instance fields, each keeps its own input just as each had its own list.

Tests should pin the behaviour rather than the fields: a learned command starts its trick on its last key and not earlier; after MAX_INPUT_COUNT keys without a match, the next press begins a fresh command; reopening the input partway through a command forgets the earlier keys. In the tutorial mode, SKILL_02's command should work when it isn't learned and should use the learned data when it is, and outside the tutorial an unlearned SKILL_02 should start nothing.

@@ -24,7 +24,9 @@
     [System.NonSerialized] private bool isTimeLimit = false;
     [System.NonSerialized] private float inputEndTime = 0f;
     [System.NonSerialized] private PlayerNum inputPlayerNum = PlayerNum.Player_Num1;
-    [System.NonSerialized] private List<int> inputKeyList = new List<int>();
+    // 입력한 키를 한 자리씩 이어 붙인 커맨드 (왼쪽, 오른쪽, 왼쪽 → 121) 와 입력한 키의 수
+    [System.NonSerialized] private int inputCommand = 0;
+    [System.NonSerialized] private int inputCount = 0;
 
     #region Learned skills
 
@@ -190,7 +192,7 @@
         isInputOpen = true;
         isTimeLimit = timeLimit;
         inputEndTime = Time.time + inputTime;
-        inputKeyList.Clear();
+        Clear_InputKey();
 
         PlayerUI playerUI = Get_PlayerUI();
         if (playerUI != null)
@@ -212,7 +214,8 @@
             return;
         }
 
-        inputKeyList.Add(key);
+        inputCommand = inputCommand * 10 + key;
+        inputCount++;
 
         PlayerUI playerUI = Get_PlayerUI();
         if (playerUI != null)
@@ -220,28 +223,25 @@
             playerUI.CreatSkillInputUI(key);
         }
 
-        // 튜토리얼 레이스에서는 튜토리얼이 가르치는 트릭 (02) 도, 배우지 않았어도 쓸 수 있다
-        List<SkillDataInfo> skills = new List<SkillDataInfo>(dicSkillDataInfo.Values);
-        if (DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.TUTORIAL))
-        {
-            skills.Add(Create_SkillDataInfo((int)SteveSkill.SKILL_02, 1));
-        }
-
-        int command = Get_InputCommand();
-        foreach (SkillDataInfo skill in skills)
-        {
-            SkillCommand skillCommand = Get_SkillCommand(skill.skill);
-            if (skillCommand.length == inputKeyList.Count && skillCommand.key == command)
+        foreach (SkillDataInfo skill in dicSkillDataInfo.Values)
+        {
+            if (Check_InputCommand(skill.skill))
             {
-                Close_Input();
-                rider.Progress_StartSkill(skill);
+                Start_InputSkill(rider, skill);
                 return;
             }
         }
 
-        if (inputKeyList.Count >= MAX_INPUT_COUNT)
-        {
-            inputKeyList.Clear();
+        // 튜토리얼 레이스에서는 튜토리얼이 가르치는 트릭 (02) 도, 배우지 않았어도 쓸 수 있다
+        if (DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.TUTORIAL) && Check_InputCommand(SteveSkill.SKILL_02))
+        {
+            Start_InputSkill(rider, Create_SkillDataInfo((int)SteveSkill.SKILL_02, 1));
+            return;
+        }
+
+        if (inputCount >= MAX_INPUT_COUNT)
+        {
+            Clear_InputKey();
         }
     }
 
@@ -265,18 +265,27 @@
     private void Close_Input()
     {
         isInputOpen = false;
-        inputKeyList.Clear();
-    }
-
-    // 입력한 키를 한 자리씩 이어 붙인 커맨드 (왼쪽, 오른쪽, 왼쪽 → 121)
-    private int Get_InputCommand()
-    {
-        int command = 0;
-        for (int i = 0; i < inputKeyList.Count; i++)
-        {
-            command = command * 10 + inputKeyList[i];
-        }
-        return command;
+        Clear_InputKey();
+    }
+
+    private void Clear_InputKey()
+    {
+        inputCommand = 0;
+        inputCount = 0;
+    }
+
+    // 지금까지 입력한 키가 이 스킬의 커맨드인지
+    private bool Check_InputCommand(SteveSkill skill)
+    {
+        SkillCommand skillCommand = Get_SkillCommand(skill);
+        return skillCommand.length == inputCount && skillCommand.key == inputCommand;
+    }
+
+    // 입력을 닫고 스킬 시작
+    private void Start_InputSkill(RiderControll rider, SkillDataInfo skill)
+    {
+        Close_Input();
+        rider.Progress_StartSkill(skill);
     }
 
     private RiderControll Get_Rider()
